Playing the controller in reverse uses the same per-entity start delays as playing it forward. On a staggered screen, the element that came in first therefore also leaves first, and the one that came in last waits longest before it goes. A closing animation should be able to run in the opposite order to the opening one without a second set of delays. Please make this a choice per controller in the inspector, off by default so that existing screens keep their timing. Forward playback must not change.

The controller's Play hands the direction to each entity and nothing else. The entity stores it, then decides when to start from m_startTime alone: under 0.0001 the tweens start in the same call, otherwise Update counts m_timer up to m_startTime. The direction only reaches PlayTween, so it decides which way the tweens run and never when they begin. Screens in the program call Play(true) and Play(false) on a controller and check IsPlay, so the reverse run is a real use and not a corner case.

Take three entities with start times 0, 0.2 and 0.5. Forward, they begin after about 0, 0.2 and 0.5 seconds. With Play(false) today they begin after the same 0, 0.2 and 0.5, so the first one in is the first one out. Mirrored, the waits should be 0.5, 0.3 and 0: each is the latest start time minus the entity's own. The last element to arrive then leaves at once and the first to arrive leaves last.

The controller is the right place to work out the latest start time, because an entity knows only its own. I add a serialized flag, m_mirrorReverse, defaulting to false, and a helper that takes the largest m_startTime among the entities that Play would run. A second start time per entity for the reverse direction would be more flexible, but every staggered screen would need another column of numbers kept in step by hand, and the usual wish is simply the opposite order. Making mirroring unconditional would be shorter still, but it would retime every existing closing animation.

Inside the entity the wait can no longer be read straight from m_startTime, so I add m_delay, fixed when playback is requested. The existing Play(bool) passes m_startTime into it, and Update compares the timer with m_delay. The retry when no tween could be started also waits for m_delay again, which for an ordinary run is the same length as before. The one difference for an ordinary run is that a start time altered in the inspector during the wait now applies from the next Play instead of immediately, which I accept.

The timer needs care. Play does not reset m_timer, so a Play call that arrives during a wait carries on from the time already counted. I leave that alone for ordinary runs, since changing it would alter present timing. For a mirrored run it would spoil the order: an entity with a start time of 0.4 in a set whose latest is 0.5 has a mirrored wait of 0.1, and if 0.3 is already on its timer it would go at the next Update. PlayMirrored therefore clears the timer first, so all the mirrored waits count from the same moment.

Negative start times count as zero today, because they fall under the 0.0001 check. Subtracting one directly would give a wait longer than the latest start time, so I clamp it to zero in the subtraction, and the helper's maximum also begins at zero. For the entity with the latest start time the subtraction gives exactly zero, so it takes the immediate path inside Play.

Only the start times are mirrored, not the tween lengths. If the tweens differ in duration, the reverse run is not an exact rewind of the forward one, but the order and spacing of the starts are reversed, which is what is wanted. A lead-in shared by all entities also disappears: if every start time is 0.5, the mirrored waits are all 0. I find that reasonable for closing a screen.

A test should pin the waits for 0, 0.2 and 0.5 in three cases: forward with the flag on, reverse with it off, and reverse with it on. Only the last should give 0.5, 0.3 and 0. Another should call Play(false) on a mirrored controller partway through a forward wait and check that the full mirrored wait still passes. It is also worth checking that IsPlay stays true through a mirrored delay, as callers that poll it depend on that.

@@ -1,6 +1,7 @@
 /*
  * Drives lists of NGUI UITweeners grouped into entities, each of which waits m_startTime seconds
- * after Play before running its tweens forward or in reverse. The controller's Update ticks every
+ * after Play before running its tweens forward or in reverse. With m_mirrorReverse set, a reverse
+ * run starts the entities in the opposite order instead. The controller's Update ticks every
  * entity each frame, so the delays only advance while this behaviour updates. Init, which also
  * runs from Start, resets the tweens to their beginning. IsPlay reports true while any entity is
  * waiting or animating.
@@ -18,6 +19,10 @@
 		// アニメUI一覧	
 		[SerializeField]
 		private List<Entity> m_entitys;
+
+		// 逆再生時に開始順を反転するか?
+		[SerializeField]
+		private bool m_mirrorReverse = false;
 		
 		// ================================ //
 		// 公開メンバ
@@ -75,11 +80,36 @@
 		}
 
 		/// <summary>
+		/// 最も遅い開始時間を取得
+		/// </summary>
+		private float GetLastStartTime()
+		{
+			var _ret = 0f;
+
+			if(m_entitys != null)
+			{
+				for(int count=m_entitys.Count, i=0; i<count; ++i)
+				{
+					var _entity = m_entitys[i];
+					if((_entity != null) && (_entity.m_tweens != null))
+					{
+						_ret = Mathf.Max(_ret, _entity.m_startTime);
+					}
+				}
+			}
+
+			return _ret;
+		}
+
+		/// <summary>
 		/// 再生
 		/// </summary>
 		/// <param name="forward">Forward or Reverse</param>
 		public void Play(bool forward)
 		{
+			var _mirror = !forward && m_mirrorReverse;
+			var _lastTime = _mirror ? this.GetLastStartTime() : 0f;
+
 			if(m_entitys != null)
 			{
 				for(int count=m_entitys.Count, i=0; i<count; ++i)
@@ -89,7 +119,14 @@
 					{
 						if(_entity.m_tweens != null)
 						{
-							_entity.Play(forward);
+							if(_mirror)
+							{
+								_entity.PlayMirrored(_lastTime);
+							}
+							else
+							{
+								_entity.Play(forward);
+							}
 						}
 					}
 				}
@@ -141,6 +178,9 @@
 			// アニメーション中か?
 			private bool m_animation;
 
+			// 今回の再生のディレイ時間
+			private float m_delay;
+
 			// ディレイタイマー
 			private float m_timer;
 
@@ -184,13 +224,13 @@
 				{
 					if(this.m_play)
 					{
-						// The timer adds Time.deltaTime each frame, so a 0.5 m_startTime starts
+						// The timer adds Time.deltaTime each frame, so a 0.5 m_delay starts
 						// the tweens on the first frame after about 0.5 seconds.
-						if(this.m_timer >= this.m_startTime)
+						if(this.m_timer >= this.m_delay)
 						{
 							// If no tween was active, m_animation stays false while m_play stays
 							// true, so the wait restarts and the start is tried again after
-							// another m_startTime.
+							// another m_delay.
 							this.m_animation = this.PlayTween(this.m_forward);
 							this.m_timer = 0;
 						}
@@ -217,13 +257,33 @@
 			/// <param name="forward">Forward or Reverse</param>
 			public void Play(bool forward)
 			{	
+				this.Play(forward, this.m_startTime);
+			}
+
+			/// <summary>
+			/// 開始順を反転して逆再生
+			/// </summary>
+			/// <param name="lastTime">Latest start time of all entities</param>
+			public void PlayMirrored(float lastTime)
+			{
+				// Time left over from an interrupted wait would upset the mirrored order.
+				this.m_timer = 0;
+				this.Play(false, lastTime - Mathf.Max(0f, this.m_startTime));
+			}
+
+			/// <summary>
+			/// ディレイ時間を指定して再生
+			/// </summary>
+			private void Play(bool forward, float delay)
+			{
 				this.m_play = true;
 				this.m_forward = forward;
 				this.m_animation = false;
-
-				// A start time under 0.0001 counts as zero and the tweens start in this call
+				this.m_delay = delay;
+
+				// A delay under 0.0001 counts as zero and the tweens start in this call
 				// instead of waiting for Update.
-				if(this.m_startTime < 0.0001f) 	// Start タイミング
+				if(this.m_delay < 0.0001f) 	// Start タイミング
 				{
 					this.m_animation = this.PlayTween(this.m_forward);	// 再生中か？
 				}
